A newly created settings profile starts with right stick sensitivity and controller aim sensitivity at 0, which is below what either inspector slider allows and probably leaves the stick dead until someone sets a value. New profiles should start with usable controller sensitivities. Values already stored must stay as they are.

rightStickSensitivity and controllerAimSensitivity have no initializer, so a new ControllerSetting holds 0 for both. Their sliders run from 1 to 10 and from 0.1 to 1, so neither starting value could be chosen in the inspector. The Range attribute does not help, because it bounds the slider and does not clamp the field. A sensitivity is probably used as a multiplier on stick input, in which case 0 means the camera does not turn at all.

The cause is the starting value, so I fix it there with an initializer of 1.0f on each field. For the right stick that is the slider minimum, the most cautious legal value. For aiming it is the slider maximum, which probably means that aiming does not slow the stick further. The lowest legal aim value, 0.1, would be valid too, but it could feel almost as broken as 0. Clamping on read is the other option, but it would turn plain fields into properties and alter values that are already stored, which is more than this problem needs.

A fresh ControllerSetting gives 0 and 0 today, and will give 1 and 1. A profile that stores 4 and 0.5 reads back 4 and 0.5 either way, since deserialized values overwrite initializers. For the same reason an asset that already stores 0 keeps it and has to be corrected by hand; the new comment says so. The dead zone for the right stick has no initializer either, but 0 lies inside its range of 0.0 to 0.5, so I leave it alone.

The comment describing the zero start becomes false and has to be rewritten. I also state the general rule in the header, next to the sentence about Range, so that the next ranged field does not repeat the mistake. A test should pin that a new ControllerSetting has both sensitivities within their ranges, and that a stored pair such as 4 and 0.5 survives a save and load. Resetting to defaults copies from a default profile, so the values in that asset still have to be checked.

@@ -5,6 +5,8 @@
  * serialized ints, so it can be saved and turned back into a Resolution through its Resolution
  * property. UnityFullscreenModeHelper maps FullScreenMode values to and from a three-entry index.
  * The Range attributes bound the inspector sliders only and do not clamp values assigned in code.
+ * Nor do they choose a starting value, so a ranged field whose range excludes 0 needs an
+ * initializer that lies inside the range.
  */
 using System;
 using UnityEngine;
@@ -167,14 +169,18 @@
     public float deadZoneRightStick;
 
     /// <summary>
-    /// These controller fields have no initializer, so they start at 0. That is below the slider
-    /// minimum of 1 for stick sensitivity and 0.1 for aim sensitivity until a value is set.
+    /// Starts at the slider minimum of 1, so a new profile never holds an unusable 0. A profile
+    /// that already stores 0 keeps it, because stored values overwrite the initializer.
     /// </summary>
     [Range(1f, 10f)]
-    public float rightStickSensitivity;
-
+    public float rightStickSensitivity = 1.0f;
+
+    /// <summary>
+    /// Starts at the slider maximum of 1. Stored values overwrite it in the same way as for
+    /// rightStickSensitivity.
+    /// </summary>
     [Range(0.1f, 1f)]
-    public float controllerAimSensitivity;
+    public float controllerAimSensitivity = 1.0f;
 }
 
 [Serializable]
